The `DynamicScrollable` builder crams its whole body onto one line, and that line repeats the same long option-to-function expression six times, each with full generic type arguments. It is very hard to check that each setting is paired with the right add and default functions. The temporaries are also named inconsistently. Each setting should read as one short step, and the built widget must stay exactly the same.

Today the method body is a single line. It reads the widget key and starts from an empty `StackList`. Then, six times over, it spells out `OptionModule.DefaultValue<FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(XDefault.Instance, OptionModule.Map<T, FSharpFunc<...>>(AddX.Instance, x)).Invoke(list)`. The sixth copy sits inside the `CollectionBuilder` constructor call. The only parts that change between copies are the option parameter, its element type, the add instance, the default instance and the list passed to `Invoke`. Everything else is the same expression written out in full. A mismatched pair, such as `PaddingDefault` with `AddSpacing`, would still compile and would hide in a wall of type arguments. The first result goes into a variable called `withBorder` and the rest reuse `attributes`, which adds confusion without adding meaning.

I want one private generic helper that takes the option, the add function, the fallback function and the current list, and returns `DefaultValue(fallback, Map(add, option)).Invoke(list)`. With that, each setting becomes a single readable call, and the pairing of add and default instances is visible in one column. I keep the add and default classes and their `Instance` fields exactly as they are. They are internal and may be referenced elsewhere in the assembly, and the method's doc comment describes the Map/DefaultValue/Invoke mechanism, which the helper still uses. I considered collapsing the six identical identity classes into one. That would change internal names other code might rely on, and it is a separate concern, so I leave it.

The helper's add parameter is typed `FSharpFunc<T, FSharpFunc<StackList, StackList>>`. Each `AddX` class derives from the optimized two-argument closure type, which is a subclass of that curried function type, so passing `AddBorder.Instance` and its siblings works and `T` is inferred from the option argument. A None option arrives as null, as in the existing test call that passes `null` for five settings. `Map` returns null for it, and `DefaultValue` picks the identity, exactly as before. Evaluation order does not move. The widget key is read first, the six steps run in the same order, and the yScale step now runs just before the `return` rather than as a constructor argument, with `DynamicTable.Rows` still read afterwards.

Take `BorderType.Line` with everything else null. Under the present line the list gets one attribute, `(Border key, Line, 0)`, and the other five steps return it untouched. Under the helper the same single attribute comes out. Now add visible = Some false. Both versions append `(Visible key, null, 0)` after the border attribute and nothing else.

No caller-visible behaviour changes. The public signature stays the same, and the returned `CollectionBuilder` gets the same key, list and rows definition. A test should pin down the attribute count and order for the Line-only call and for a call that sets every option. It should also check that an all-null call yields an empty attribute list.

@@ -17,6 +17,12 @@
     public static class DynamicScrollableBuilders
     {
         /// <summary>
+        /// Runs one settings step: when the option holds a value, the add function is partly
+        /// applied to it and appends one attribute; when it is None, the fallback hands the list
+        /// back unchanged.
+        /// </summary>
+        private static StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> ApplyOption<T>(global::Microsoft.FSharp.Core.FSharpOption<T> option, global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>> add, global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>> fallback, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> attributes) => global::Microsoft.FSharp.Core.OptionModule.DefaultValue<global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>>(fallback, global::Microsoft.FSharp.Core.OptionModule.Map<T, global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>>(add, option)).Invoke(attributes);
+        /// <summary>
         /// Each step works the same way: Option.Map turns Some v into a function that appends v's
         /// attribute, DefaultValue substitutes an identity function for None, and Invoke runs the
         /// chosen function on the current list. Each call's result feeds the next, so the
@@ -25,7 +31,18 @@
         /// visible with numeric value 0). Padding, spacing and scales add nothing. With every
         /// argument omitted, the empty list reaches the constructor unchanged.
         /// </summary>
-        public static CollectionBuilder<msg, IDynamicScrollable, IControl> DynamicScrollable<msg>([global::Microsoft.FSharp.Core.OptionalArgument] global::Microsoft.FSharp.Core.FSharpOption<global::Eto.Forms.BorderType> border, [global::Microsoft.FSharp.Core.OptionalArgument] global::Microsoft.FSharp.Core.FSharpOption<global::System.Nullable<global::Eto.Drawing.Padding>> padding, [global::Microsoft.FSharp.Core.OptionalArgument] global::Microsoft.FSharp.Core.FSharpOption<global::System.Nullable<global::Eto.Drawing.Size>> spacing, [global::Microsoft.FSharp.Core.OptionalArgument] global::Microsoft.FSharp.Core.FSharpOption<bool> visible, [global::Microsoft.FSharp.Core.OptionalArgument] global::Microsoft.FSharp.Core.FSharpOption<global::System.Nullable<bool>> xScale, [global::Microsoft.FSharp.Core.OptionalArgument] global::Microsoft.FSharp.Core.FSharpOption<global::System.Nullable<bool>> yScale) { var widgetKey = global::Fabulous.Eto.DynamicScrollable.WidgetKey; StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> attributes; StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> withBorder; var empty = StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>.empty(); withBorder = global::Microsoft.FSharp.Core.OptionModule.DefaultValue<global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>>(BorderDefault.Instance, global::Microsoft.FSharp.Core.OptionModule.Map<global::Eto.Forms.BorderType, global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>>(AddBorder.Instance, border)).Invoke(empty); attributes = global::Microsoft.FSharp.Core.OptionModule.DefaultValue<global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>>(PaddingDefault.Instance, global::Microsoft.FSharp.Core.OptionModule.Map<global::System.Nullable<global::Eto.Drawing.Padding>, global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>>(AddPadding.Instance, padding)).Invoke(withBorder); attributes = global::Microsoft.FSharp.Core.OptionModule.DefaultValue<global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>>(SpacingDefault.Instance, global::Microsoft.FSharp.Core.OptionModule.Map<global::System.Nullable<global::Eto.Drawing.Size>, global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>>(AddSpacing.Instance, spacing)).Invoke(attributes); attributes = global::Microsoft.FSharp.Core.OptionModule.DefaultValue<global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>>(VisibleDefault.Instance, global::Microsoft.FSharp.Core.OptionModule.Map<bool, global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>>(AddVisible.Instance, visible)).Invoke(attributes); attributes = global::Microsoft.FSharp.Core.OptionModule.DefaultValue<global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>>(XScaleDefault.Instance, global::Microsoft.FSharp.Core.OptionModule.Map<global::System.Nullable<bool>, global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>>(AddXScale.Instance, xScale)).Invoke(attributes); return new CollectionBuilder<msg, IDynamicScrollable, IControl>(widgetKey, global::Microsoft.FSharp.Core.OptionModule.DefaultValue<global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>>(YScaleDefault.Instance, global::Microsoft.FSharp.Core.OptionModule.Map<global::System.Nullable<bool>, global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>>(AddYScale.Instance, yScale)).Invoke(attributes), global::Fabulous.Eto.DynamicTable.Rows); }
+        public static CollectionBuilder<msg, IDynamicScrollable, IControl> DynamicScrollable<msg>([global::Microsoft.FSharp.Core.OptionalArgument] global::Microsoft.FSharp.Core.FSharpOption<global::Eto.Forms.BorderType> border, [global::Microsoft.FSharp.Core.OptionalArgument] global::Microsoft.FSharp.Core.FSharpOption<global::System.Nullable<global::Eto.Drawing.Padding>> padding, [global::Microsoft.FSharp.Core.OptionalArgument] global::Microsoft.FSharp.Core.FSharpOption<global::System.Nullable<global::Eto.Drawing.Size>> spacing, [global::Microsoft.FSharp.Core.OptionalArgument] global::Microsoft.FSharp.Core.FSharpOption<bool> visible, [global::Microsoft.FSharp.Core.OptionalArgument] global::Microsoft.FSharp.Core.FSharpOption<global::System.Nullable<bool>> xScale, [global::Microsoft.FSharp.Core.OptionalArgument] global::Microsoft.FSharp.Core.FSharpOption<global::System.Nullable<bool>> yScale)
+        {
+            var widgetKey = global::Fabulous.Eto.DynamicScrollable.WidgetKey;
+            var attributes = StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>.empty();
+            attributes = ApplyOption(border, AddBorder.Instance, BorderDefault.Instance, attributes);
+            attributes = ApplyOption(padding, AddPadding.Instance, PaddingDefault.Instance, attributes);
+            attributes = ApplyOption(spacing, AddSpacing.Instance, SpacingDefault.Instance, attributes);
+            attributes = ApplyOption(visible, AddVisible.Instance, VisibleDefault.Instance, attributes);
+            attributes = ApplyOption(xScale, AddXScale.Instance, XScaleDefault.Instance, attributes);
+            attributes = ApplyOption(yScale, AddYScale.Instance, YScaleDefault.Instance, attributes);
+            return new CollectionBuilder<msg, IDynamicScrollable, IControl>(widgetKey, attributes, global::Fabulous.Eto.DynamicTable.Rows);
+        }
         /// <summary>
         /// Used for the border step when no border is given, so the list gets no border attribute.
         /// </summary>
